Raising the version of one backend resource currently means finding and changing every route string that repeats it. The v7 sale prefix is written out fourteen times, bank-slip v3 ten times and accounts-receivable v2 eight times, often far apart. A route that gets missed keeps calling the old version with no compile error. Each resource whose routes share a version should have that version stated in one place and followed by all of them. Routes deliberately on a different version must stay where they are. Every address the application uses today must stay exactly the same, under the same public names.

Every route in this class is a full literal joined to Api, so the resource name and its version are repeated in each field. That is harmless for a resource with one route, but several resources here have many. Sale on v7 appears in fourteen fields, bank-slip on v3 in ten, accounts-receivable on v2 in eight, authentication on v6 in seven and fiscal-invoice on v5 in six. Client and product have four each, and stock, expense and accountant have two each.

The comments already admit the cost. The one above LoginGuest says a version bump has to be made field by field, and the one above ClientReport says a version change must be made on both fields. Those are instructions to the next person to be careful, and the compiler does not enforce them. A string that still says v7 after its siblings move to v8 is perfectly valid C#, and the mistake only shows when that one call reaches the service.

The spread makes it worse. Sale, SaleSendMail, the commission reports, the profit-margin reports and the online sale fields all carry the same prefix but sit in separate stretches of the class. Salesman is placed with the sale routes yet belongs to authentication v6. BankSlipSendMailBySaleId is among the registration routes, well away from BankSlip. Reading one group and fixing what is there is not enough, and nothing in that group points to the rest.

So I want one private path per resource, holding the resource name and its version, and every route on that version built from it. A route then reads as Api, the resource path and the action. The public fields keep their names, types and mutability, because callers read them directly and sometimes extend them: the accountant service appends a detail segment to AccountantOnline, and the user service appends an update-sequence segment to ApplicationUser. Both need the bare text they get now, with no slash added at the end.

I make the paths const strings and leave the host out of them. The tempting alternative is a static readonly root that already includes Api, which would shorten each route by one term. But static field initializers run in textual order, so such a root would add another link to the chain: if it were moved below a route that uses it, the route would join a null and lose both host and path. A const has no initialization order at all, so only Api itself stays order-sensitive, as it is today.

Another option is a helper that takes resource, version and action as arguments. It would tidy the concatenation, but each field would still pass its own version number, so the repetition I am trying to remove would survive in a different form. Turning the routes into computed properties is also possible, yet that changes what the public members are and when they are evaluated, and neither is needed to keep versions together.

The harder question is what to do with routes on other versions. SaleFreight is on v6, SaleInvoiceDownload on v5 and SaleSendMailNotSync1 on v1. StockDetailProduct and TopExpense are on v2, and ApplicationUserUpdatePassword is on v5 while the rest of authentication is on v6. Probably each of these was left behind because the service has no newer form of that action, so sweeping them into the shared path would change real addresses. They keep their literals in full. That also makes them easier to spot, since a spelled-out version now marks an exception.

Fiscal-invoice needs the same care because it is split between two versions. Sending by sale id, sending to the accountant and the four online fields are on v5, while mail, cancel and unuse are on v3. I considered a second path for the v3 group, but naming it would suggest those routes move as a set, and I have no evidence for that. A single path per resource, at the version its shared routes use, is a rule that can be stated in one sentence and checked at a glance.

Taking Api as the text BASE, SaleCommissionSaleDetail today gives BASE/sale/v7/report-commission-salesman-sale-detail. With the new form it joins BASE, then /sale/v7, then /report-commission-salesman-sale-detail, and the result is identical character for character. SaleSendMail gives BASE/sale/v7/send-mail/ both ways, and its closing slash has to survive because a sale identifier is appended straight after it.

The difference appears when a version moves. Suppose sale goes to v8. Today, changing only the Sale literal gives BASE/sale/v8 there while SaleAddOffline still gives BASE/sale/v7, so two fields that are meant to match quietly part ways. With the shared path, the one change gives BASE/sale/v8 for Sale, SaleAddOffline and SaleAddOnlinePDF, and BASE/sale/v8/bo for SaleHistory and SaleAddOnline. SaleInvoiceDownload stays on BASE/sale/v5/report-profit-margin-download, which is what I want from an exception.

That does shift what the duplicate names are for. SaleHistory and SaleAddOnline hold the same text so that each call site can be repointed separately, and that remains possible by giving one of them its own literal. What no longer holds is the idea that they are independent by default, because a change to the shared version now carries them along. The comments on Sale and on the online sale fields need to say both things, and the authentication and client comments must stop asking for a field-by-field bump.

Some behaviour I leave alone on purpose. A base that ends in a slash still yields a doubled slash before the resource name, as the comment above Login describes; trimming it would change addresses and is a separate decision. Assigning Api after the class is initialized still does not rebuild the routes, because they remain ordinary fields evaluated once. The log repository strips EndPoint.Api from stored text with a plain replace, and that works as before since each route still begins with the same Api value.

The shared paths are private, so they add nothing to what other code can reach. Any code that enumerates public static members, which I doubt exists, would see the same set as before. I also keep them in a region of their own between the base hosts and the login routes, where someone looking to raise a version passes them before meeting any route.

A test should pin the addresses rather than the structure. The useful form is a table from field name to expected suffix, comparing each field with Api plus that suffix, so it holds whichever host is selected. It should cover every rebuilt route and include the exceptions beside them, particularly ApplicationUserUpdatePassword on v5, TopExpense on v2 and FiscalInvoiceCancel on v3, since accidentally folding one of those into the shared path is the most likely slip. SaleSendMail deserves an explicit row for its trailing slash, and ApplicationUser and AccountantOnline for the lack of one.

@@ -36,6 +36,37 @@
                                  : "https://out-dev.salesbackend.example/tmp");
 
 #endregion
+ #region // -- Resource paths
+
+        /// <summary>
+        /// One path per resource that has several routes on the same version. To move those routes
+        /// to another version, change the path here. A route that is on a different version from
+        /// the rest of its resource writes its path in full and is not affected.
+        /// These are constants without the host, so their position in the class does not matter.
+        /// </summary>
+        private const string AuthenticationPath     = "/authentication/v6";
+        private const string ProductPath            = "/product/v5";
+        private const string StockPath              = "/stock/v5";
+        private const string ClientPath             = "/client/v6";
+        private const string ExpensePath            = "/expense/v5";
+        private const string AccountantPath         = "/accountant/v3";
+        private const string BankSlipPath           = "/bank-slip/v3";
+        private const string AccountsReceivablePath = "/accounts-receivable/v2";
+
+        /// <summary>
+        /// Shared by the sale resource itself, its mail, commission and profit-margin routes, and
+        /// the online sale routes. The sale reports on older versions keep their own full path.
+        /// </summary>
+        private const string SalePath               = "/sale/v7";
+
+        /// <summary>
+        /// Shared by the online fiscal-invoice routes and by the two send routes that are on the
+        /// same version. The remaining fiscal-invoice routes are on v3 and keep their own full
+        /// path.
+        /// </summary>
+        private const string FiscalInvoicePath      = "/fiscal-invoice/v5";
+
+#endregion
  #region // -- Login Application
 
         /// <summary>
@@ -43,22 +74,23 @@
         /// environment with a trailing slash therefore yields a doubled slash, for example base
         /// ending in "/" plus "/authentication/v6/login".
         /// </summary>
-        public static string Login                      = Api + "/authentication/v6/login";
-        public static string RememberPassord            = Api + "/authentication/v6/remember-password";
-
-        /// <summary>
-        /// The authentication routes mostly sit at v6. The update-password route below stays at v5,
-        /// so a version bump here has to be made field by field.
-        /// </summary>
-        public static string LoginGuest                 = Api + "/authentication/v6/login-guest";
+        public static string Login                      = Api + AuthenticationPath + "/login";
+        public static string RememberPassord            = Api + AuthenticationPath + "/remember-password";
+
+        /// <summary>
+        /// The authentication routes take their version from AuthenticationPath. The
+        /// update-password route below stays at v5, so it writes its path in full and does not
+        /// follow a version bump made there.
+        /// </summary>
+        public static string LoginGuest                 = Api + AuthenticationPath + "/login-guest";
         /// <summary>
         /// This is the bare authentication path with no action segment. Callers that use it supply
         /// the rest of the address or the HTTP method themselves.
         /// </summary>
-        public static string ApplicationUser            = Api + "/authentication/v6";
+        public static string ApplicationUser            = Api + AuthenticationPath;
         public static string ApplicationUserUpdatePassword = Api + "/authentication/v5/update-password-mobile";
-        public static string ApplicationUserGetToken    = Api + "/authentication/v6/get-token";
-        public static string ApplicationUserLastLogin   = Api + "/authentication/v6/update-last-login";
+        public static string ApplicationUserGetToken    = Api + AuthenticationPath + "/get-token";
+        public static string ApplicationUserLastLogin   = Api + AuthenticationPath + "/update-last-login";
 
         /// <summary>
         /// The postal-code, CNPJ and JSON-log routes take no action suffix. Any lookup key is added
@@ -78,7 +110,7 @@
         public static string TypeUnit                   = Api + "/type-unit/v3";
         public static string FormPayment                = Api + "/form-payment/v2";
         public static string Bank                       = Api + "/bank/v2";
-        public static string BankSlipSendMailBySaleId   = Api + "/bank-slip/v3/send-mail-by-sale-id";
+        public static string BankSlipSendMailBySaleId   = Api + BankSlipPath + "/send-mail-by-sale-id";
         public static string ParametersFiscalInvoiceFlexDocs = Api + "/parameters-fiscal-invoice-flex-docs/v2";
         public static string PaymentCondition           = Api + "/payment-condition/v2";
         public static string Brand                      = Api + "/brand/v2";
@@ -91,27 +123,27 @@
         /// different service versions. The detail report is on v2 while the balance report is on
         /// v5.
         /// </summary>
-        public static string Product                    = Api + "/product/v5";
-        public static string Stock                      = Api + "/stock/v5";
-        public static string StockBalance               = Api + "/stock/v5/balance/report";
+        public static string Product                    = Api + ProductPath;
+        public static string Stock                      = Api + StockPath;
+        public static string StockBalance               = Api + StockPath + "/balance/report";
         public static string StockDetailProduct         = Api + "/stock/v2/report-detail";
 
         public static string AccountBank                = Api + "/account-bank/v2";
         public static string AccountBankOwnerBankSlip   = Api + "/account-bank-owner-bank-slip/v2";
-        public static string Client                     = Api + "/client/v6";
-        /// <summary>
-        /// Each report has a view route and a separate download route. Both are built from the same
-        /// client v6 prefix, so a version change must be made on both fields.
-        /// </summary>
-        public static string ClientReport               = Api + "/client/v6/report-clients";
-        public static string ClientReportDownload       = Api + "/client/v6/report-clients-download";
+        public static string Client                     = Api + ClientPath;
+        /// <summary>
+        /// Each report has a view route and a separate download route. Both are built from
+        /// ClientPath, so a version change made there reaches both fields.
+        /// </summary>
+        public static string ClientReport               = Api + ClientPath + "/report-clients";
+        public static string ClientReportDownload       = Api + ClientPath + "/report-clients-download";
         public static string TypeExpense                = Api + "/type-expense/v3";
         public static string PlansSignature             = Api + "/plans-signature/v2";
         public static string CouponDiscount             = Api + "/coupon-discount/v2";
-        public static string Expense                    = Api + "/expense/v5";
+        public static string Expense                    = Api + ExpensePath;
         public static string TopExpense                 = Api + "/expense/v2/report-expense";
 
-        public static string Accountant                 = Api + "/accountant/v3";
+        public static string Accountant                 = Api + AccountantPath;
 
         /// <summary>
         /// This route ends with a slash, unlike its neighbours. A caller that appends an identifier
@@ -126,14 +158,15 @@
 
         /// <summary>
         /// Sale is the main sale resource at v7. Several fields further down resolve to this exact
-        /// same text but are separate fields, so editing one does not change the others.
-        /// </summary>
-        public static string Sale = Api + "/sale/v7";
+        /// same text but are separate fields, so repointing one does not change the others. A
+        /// version change in SalePath moves all of them together.
+        /// </summary>
+        public static string Sale = Api + SalePath;
         /// <summary>
         /// Salesman is grouped with sales but lives under the authentication v6 path, not under the
         /// sale path.
         /// </summary>
-        public static string Salesman                               = Api + "/authentication/v6/salesman";
+        public static string Salesman                               = Api + AuthenticationPath + "/salesman";
         public static string InvoiceResumeMonthLastTwoYears         = Api + "/sale/v1/invoice-resume-month-last-two-years";
         public static string InvoiceResumeMonth                     = Api + "/sale/v1/invoice-resume-month";
         public static string SalePaymentCondition                   = Api + "/sale-payment-condition/v1";
@@ -142,7 +175,7 @@
         /// Both send-mail routes end with a slash so that a sale identifier can be appended
         /// directly. One is on v7 and the not-sync variant is on v1.
         /// </summary>
-        public static string SaleSendMail                           = Api + "/sale/v7/send-mail/";
+        public static string SaleSendMail                           = Api + SalePath + "/send-mail/";
         public static string SaleSendMailNotSync1                   = Api + "/sale/v1/send-mail-not-sync/";
         public static string SaleReportFright                       = Api + "/sale/v2/send-report-freight";
         public static string SaleTopClient                          = Api + "/sale/v2/report-top-clients";
@@ -152,26 +185,26 @@
         /// The commission routes share the v7 sale prefix and differ only in their final segment.
         /// The salesman variants add sending by mail and drilling into the detail of each sale.
         /// </summary>
-        public static string SaleCommission                         = Api + "/sale/v7/report-commission";
-        public static string SaleCommissionSale                     = Api + "/sale/v7/report-commission-salesman";
-        public static string SaleCommissionSaleSendMailToSalmesman  = Api + "/sale/v7/report-commission-salesman-send-mail-to-salesman";
-        public static string SaleCommissionSaleDetail               = Api + "/sale/v7/report-commission-salesman-sale-detail";
-        public static string ProductReport                          = Api + "/product/v5/report-products";
-        public static string ProductReportDownload                  = Api + "/product/v5/report-products-download";
+        public static string SaleCommission                         = Api + SalePath + "/report-commission";
+        public static string SaleCommissionSale                     = Api + SalePath + "/report-commission-salesman";
+        public static string SaleCommissionSaleSendMailToSalmesman  = Api + SalePath + "/report-commission-salesman-send-mail-to-salesman";
+        public static string SaleCommissionSaleDetail               = Api + SalePath + "/report-commission-salesman-sale-detail";
+        public static string ProductReport                          = Api + ProductPath + "/report-products";
+        public static string ProductReportDownload                  = Api + ProductPath + "/report-products-download";
         public static string SaleTopClientNotSale                   = Api + "/sale/v2/report-clients-not-sale";
         public static string SaleTopFormPayment                     = Api + "/sale/v1/report-form-payment";
         public static string SaleTopPaymentCondiction               = Api + "/sale/v1/report-payment-condiction";
         public static string SaleFreight                            = Api + "/sale/v6/report-products-freight";
-        public static string SaleProfitMargin                       = Api + "/sale/v7/report-profit-margin";
-        public static string SaleProfitMarginDetail                 = Api + "/sale/v7/report-profit-margin-detail";
+        public static string SaleProfitMargin                       = Api + SalePath + "/report-profit-margin";
+        public static string SaleProfitMarginDetail                 = Api + SalePath + "/report-profit-margin-detail";
         /// <summary>
         /// SaleInvoice resolves to the same text as SaleProfitMargin. Its download route, however,
         /// is on v5, so the view and download addresses use different versions.
         /// </summary>
-        public static string SaleInvoice                            = Api + "/sale/v7/report-profit-margin";
+        public static string SaleInvoice                            = Api + SalePath + "/report-profit-margin";
         public static string SaleInvoiceDownload                    = Api + "/sale/v5/report-profit-margin-download";
         public static string TypeSale                               = Api + "/type-sale/v3";
-        public static string BankSlip                               = Api + "/bank-slip/v3";
+        public static string BankSlip                               = Api + BankSlipPath;
         public static string BankSlipDefaultInstructions            = Api + "/bank-slip-default-instructions/v2";
         public static string BankSlipDefaultInterestFineDiscount    = Api + "/bank-slip-default-interest-fine-discount/v2";
         public static string BankSlipDefaultPaymentNotification     = Api + "/bank-slip-default-payment-notification/v2";
@@ -179,13 +212,13 @@
         /// The cancel, report, balance, transfer and receipt routes all extend the bank-slip v3
         /// prefix that BankSlip itself uses.
         /// </summary>
-        public static string BankSlipCancel                         = Api + "/bank-slip/v3/cancel-by-id";
-        public static string BankSlipReport                         = Api + "/bank-slip/v3/report-bank-slip";
-        public static string BalanceBankSlip                        = Api + "/bank-slip/v3/balance-bank-slip";
-        public static string BalanceBankSlipDetailsToTransfer       = Api + "/bank-slip/v3/balance-bank-slip-details-to-transfer";
-        public static string BalanceBankSlipDetailsToTransferById   = Api + "/bank-slip/v3/balance-bank-slip-details-to-transfer-by-id";
-        public static string BalanceBankSlipGetReceipt              = Api + "/bank-slip/v3/generate-resume-transfer-to-owner";
-        public static string BalanceBankSlipRequest                 = Api + "/bank-slip/v3/transfer-balance-bank-slip";
+        public static string BankSlipCancel                         = Api + BankSlipPath + "/cancel-by-id";
+        public static string BankSlipReport                         = Api + BankSlipPath + "/report-bank-slip";
+        public static string BalanceBankSlip                        = Api + BankSlipPath + "/balance-bank-slip";
+        public static string BalanceBankSlipDetailsToTransfer       = Api + BankSlipPath + "/balance-bank-slip-details-to-transfer";
+        public static string BalanceBankSlipDetailsToTransferById   = Api + BankSlipPath + "/balance-bank-slip-details-to-transfer-by-id";
+        public static string BalanceBankSlipGetReceipt              = Api + BankSlipPath + "/generate-resume-transfer-to-owner";
+        public static string BalanceBankSlipRequest                 = Api + BankSlipPath + "/transfer-balance-bank-slip";
         /// <summary>
         /// The fiscal-invoice routes mix v3 and v5. Sending by sale id and sending to the
         /// accountant are on v5, while the bulk send, mail, cancel, unuse and report routes are on
@@ -193,11 +226,11 @@
         /// </summary>
         public static string FiscalInvoiceReport                    = Api + "/fiscal-invoice/v3/report";
         public static string FiscalInvoiceSendAllBySaleId           = Api + "/fiscal-invoice/v3/send-all-by-sales-id";
-        public static string FiscalInvoiceSendBySaleId              = Api + "/fiscal-invoice/v5/send-by-sale-id";
+        public static string FiscalInvoiceSendBySaleId              = Api + FiscalInvoicePath + "/send-by-sale-id";
         public static string FiscalInvoiceSendMailBySaleId          = Api + "/fiscal-invoice/v3/send-mail-by-sale-id";
         public static string FiscalInvoiceCancel                    = Api + "/fiscal-invoice/v3/cancel-by-id";
         public static string FiscalInvoiceUnuse                     = Api + "/fiscal-invoice/v3/unuse";
-        public static string FiscalInvoiceSendAccountant            = Api + "/fiscal-invoice/v5/send-to-accountant";
+        public static string FiscalInvoiceSendAccountant            = Api + FiscalInvoicePath + "/send-to-accountant";
 
         #endregion
  #region // -- Online
@@ -207,35 +240,35 @@
         /// then list/detail, then list/detail/release.
         /// </summary>
         public static string DashboardOnline                        = Api + "/dashboard/v4/app";
-        public static string AccountsReceivable                     = Api + "/accounts-receivable/v2";
-        public static string AccountsReceivableDashboard            = Api + "/accounts-receivable/v2/dashboard";
-        public static string AccountsReceivableDashboardFuture      = Api + "/accounts-receivable/v2/dashboard-future";
-        public static string AccountsReceivableListRelease          = Api + "/accounts-receivable/v2/bo/list-release";
-        public static string AccountsReceivableList                 = Api + "/accounts-receivable/v2/list";
-        public static string AccountsReceivableListDetail           = Api + "/accounts-receivable/v2/list/detail";
-        public static string AccountsReceivableListReleaseDetail    = Api + "/accounts-receivable/v2/list/detail/release";
-        public static string AccountsReceivableRelease              = Api + "/accounts-receivable/v2/release";
+        public static string AccountsReceivable                     = Api + AccountsReceivablePath;
+        public static string AccountsReceivableDashboard            = Api + AccountsReceivablePath + "/dashboard";
+        public static string AccountsReceivableDashboardFuture      = Api + AccountsReceivablePath + "/dashboard-future";
+        public static string AccountsReceivableListRelease          = Api + AccountsReceivablePath + "/bo/list-release";
+        public static string AccountsReceivableList                 = Api + AccountsReceivablePath + "/list";
+        public static string AccountsReceivableListDetail           = Api + AccountsReceivablePath + "/list/detail";
+        public static string AccountsReceivableListReleaseDetail    = Api + AccountsReceivablePath + "/list/detail/release";
+        public static string AccountsReceivableRelease              = Api + AccountsReceivablePath + "/release";
         /// <summary>
         /// SaleHistory and SaleAddOnline resolve to the same v7 "bo" path. SaleAddOffline and
         /// SaleAddOnlinePDF resolve to the same text as Sale. The separate names let each call site
-        /// be repointed on its own.
-        /// </summary>
-        public static string SaleHistoryDetail                      = Api + "/sale/v7/bo/detail";
-        public static string SaleHistory                            = Api + "/sale/v7/bo";
-        public static string SaleAddOnline                          = Api + "/sale/v7/bo";
-        public static string SaleAddOffline                         = Api + "/sale/v7";
-        public static string SaleAddOnlinePDF                       = Api + "/sale/v7";
+        /// be repointed on its own, while a version change in SalePath moves them all.
+        /// </summary>
+        public static string SaleHistoryDetail                      = Api + SalePath + "/bo/detail";
+        public static string SaleHistory                            = Api + SalePath + "/bo";
+        public static string SaleAddOnline                          = Api + SalePath + "/bo";
+        public static string SaleAddOffline                         = Api + SalePath;
+        public static string SaleAddOnlinePDF                       = Api + SalePath;
         /// <summary>
         /// FiscalInvoice, its files, its detail and the sequence update are all on the v5
         /// fiscal-invoice prefix. The offline fiscal-invoice routes above are mostly on v3.
         /// </summary>
-        public static string FiscalInvoice                          = Api + "/fiscal-invoice/v5/bo";
-        public static string FiscalInvoiceFiles                     = Api + "/fiscal-invoice/v5/get-files-by-saleid";
-        public static string FiscalInvoiceDetail                    = Api + "/fiscal-invoice/v5/bo/detail";
-        public static string FiscalInvoiceUpdateSequence            = Api + "/fiscal-invoice/v5/bo/update-sequence";
+        public static string FiscalInvoice                          = Api + FiscalInvoicePath + "/bo";
+        public static string FiscalInvoiceFiles                     = Api + FiscalInvoicePath + "/get-files-by-saleid";
+        public static string FiscalInvoiceDetail                    = Api + FiscalInvoicePath + "/bo/detail";
+        public static string FiscalInvoiceUpdateSequence            = Api + FiscalInvoicePath + "/bo/update-sequence";
         public static string NFSe                                   = Api + "/nfs-e/v2";
-        public static string ProductOnline                          = Api + "/product/v5/bo";
-        public static string ClientOnline                           = Api + "/client/v6/bo";
+        public static string ProductOnline                          = Api + ProductPath + "/bo";
+        public static string ClientOnline                           = Api + ClientPath + "/bo";
         /// <summary>
         /// CompanyOnline is on v5 while Company is on v3 with a trailing slash. The NCM online
         /// routes move to v3 from the v2 ones in the registration group.
@@ -247,9 +280,9 @@
         /// BankSlipOnline, ExpenseOnline and AccountantOnline hold the same text as BankSlip,
         /// Expense and Accountant above.
         /// </summary>
-        public static string BankSlipOnline                         = Api + "/bank-slip/v3";
-        public static string ExpenseOnline                          = Api + "/expense/v5";
-        public static string AccountantOnline                       = Api + "/accountant/v3";
+        public static string BankSlipOnline                         = Api + BankSlipPath;
+        public static string ExpenseOnline                          = Api + ExpensePath;
+        public static string AccountantOnline                       = Api + AccountantPath;
         /// <summary>
         /// The PIX-key and scheduled routes are bare v2 resource paths with no action segment, so
         /// the caller supplies any identifier or query.
